The group finder waiting button gives no clue when something goes wrong. An unknown content id silently leaves the old text on it. A press made outside normal walking vanishes. Once a cancel is sent the button stays dead until control returns, and nothing records whether or when that happens.

Write these situations to the Unity log with enough detail to diagnose them: the button appearing or disappearing, the cancel being sent and its wait ending, and a single warning when about ten seconds pass without an answer. Nothing may flood the log per frame, and the button must behave exactly as today.

The waiting button has several states that look alike from outside and that the code passes through in silence. The class already makes the right decisions in each of them, so what I want is a record of those decisions and no change to any of them. Three of the silent cases matter most: a content lookup that finds nothing, a press that is dropped, and a cancel whose wait never ends.

The lookup comes first. SetContentData stores whatever GetById returns and calls Refresh, and the comment there says that a null contentData leaves the button text as it was. So if id 7 is missing from the master data, the player keeps seeing the previous text, or none, and nobody can tell which id was asked for. With the new lines the same call still stores null and still calls Refresh, but it also writes a warning that contains the id 7.

I do not know how often callers repeat that lookup, so I remember the last id that failed and warn only when a different one fails. A second call with 7 is quiet, a call with 8 warns, and a successful lookup clears the memory so that a later failure on 7 is reported again. A nullable int suits this because no real id has to be reserved to mean that nothing has failed yet. If some caller passes an id such as 0 on purpose to mean no content, that would produce one warning per run of such calls, which still has to be checked.

The dropped press sits in the single condition in Update. It tests the button, _active, _enableControl, GetPushedFlag and finally whether the field state is WalkNormal. When only the last test fails, the result is the same as no press at all. I split the condition in two: the first four tests give a local value for the press, and the state is looked at only if that value is true. The order of evaluation stays the same, which matters because GetPushedFlag may well have a side effect, and it is still called only when the three tests before it hold.

Update is polled every frame, so a plain message in the dropped case could repeat for as long as the flag stays set. I keep a boolean that is set when the message is written and cleared on any frame without a press. Five consecutive frames with the flag set outside WalkNormal therefore give one line, and a fresh press after a frame without one gives another. If the state turns to WalkNormal while the flag is still set, the cancel goes out just as it does under the present condition.

The third case is the most awkward to diagnose. Control is switched off before the cancel is sent, and the existing comment says it stays off until SetEnableControl(true) is called. If that call never comes, the button remains visible and does nothing. I log the content id that is being sent and start a stopwatch just before the send. Starting it first means that an answer handled inside the send call, unlikely as that is, would still end the wait properly. The id is read after control goes off, as it is today.

The wait ends in three ways: control is enabled again, the button is hidden, or the button is destroyed. Each writes the elapsed milliseconds and the reason, then resets the stopwatch. If control returns 800 ms after the send, today there is no trace of it; with the new lines there is a message reporting about 800 ms with the reason that control was enabled. I word the message as the wait ending and not as the server answering, because this class only sees the setter being called and cannot know why.

For a wait that does not end, Update writes one warning at 10000 ms or more, and a flag stops it from repeating. The check can live on the path without a press, since a running wait implies that control is off and so the press value is false. At 9999 ms there is nothing, at 10000 ms the warning appears on the next poll, and after that the log is quiet until the wait ends. I choose not to re-enable the button or resend at that point, because that would change behaviour and might send a second cancel.

I use a Stopwatch instead of counting frames, because a frame count would mean different lengths of time at different frame rates. The cost is that it measures real time, so a game that is paused or left in the background may log a warning that only reflects the pause. For a diagnostic line that seems acceptable to me, and the figure in the message is the true elapsed time.

SetActiveEnabled logs only when the value actually changes, comparing before it assigns. Calling it with true twice yields a single shown line. The line carries the content name, the player count and whether control is on, which is enough to spot a button that appears with no content. I leave the player count setter alone, since the count appears in these lines anyway and could change often while people join.

For output I use the Unity debug log, fully qualified in the way the file already writes UnityEngine names, with one short tag in front so the messages can be filtered. The public methods keep their signatures and results. The social test that waits for IsActive together with WalkNormal depends only on the stored value and the field state, neither of which is touched.

A test should pin down the quiet side as much as the messages: one warning for a repeated unknown id, one line for a press held over several frames outside WalkNormal, and no cancel sent in that case. It should also check that a press in WalkNormal sends exactly one cancel and that enabling control ends the wait with one message. The ten second limit is harder to cover because the clock is real, so I would leave that to a manual check instead of adding a hook for it.

@@ -4,6 +4,8 @@
  * which rewrites the text, control state and visibility. Until Create runs, _button is null, so
  * the setters only store their values. Update is polled every frame through UIField.updateNormal.
  * The static CreateButton is also used by UIField for its exit buttons.
+ * The Unity log gets a line for an unknown content id, for the button appearing or disappearing,
+ * for a press that is ignored, and for a cancel from its sending to the end of the wait.
  */
 namespace Briletro
 {
@@ -17,6 +19,14 @@
 		private FieldMain _field;
 		private FieldMessageResource _message;
 		private LegacyUIRawImageButton _button;
+		private const string LOG_TAG = "[GroupFinderState] ";
+		// 取り消しの答えがこの時間 (ミリ秒) 来なければ警告を一度だけ出す
+		private const long CANCEL_WAIT_WARN_MS = 10000;
+		// Runs from sending a cancel until control returns or the button goes away.
+		private readonly System.Diagnostics.Stopwatch _cancelWait = new System.Diagnostics.Stopwatch();
+		private bool _cancelWaitWarned;
+		private bool _ignoredPressLogged;
+		private int? _missingContentId;
 
 		// 画面の部品を作る (UIField.createField から)
 		public void Create(FieldMain field, FieldMessageResource message, LegacyUICreator uiCreator)
@@ -58,6 +68,15 @@
 		{
 			// When contentData is null, Refresh leaves the button text as it was.
 			contentData = masterDatas.masterGroupFinderData.GetById(mstGroupFinderId);
+			if (contentData != null)
+			{
+				_missingContentId = null;
+			}
+			else if (_missingContentId != mstGroupFinderId)
+			{
+				_missingContentId = mstGroupFinderId;
+				UnityEngine.Debug.LogWarning(LOG_TAG + "no content data for id " + mstGroupFinderId + ", the button text is left as it was");
+			}
 			Refresh();
 		}
 
@@ -70,12 +89,24 @@
 		public void SetEnableControl(bool enable)
 		{
 			_enableControl = enable;
+			if (enable)
+			{
+				EndCancelWait("control enabled");
+			}
 			Refresh();
 		}
 
 		public void SetActiveEnabled(bool active)
 		{
+			if (_active != active)
+			{
+				UnityEngine.Debug.Log(LOG_TAG + (active ? "shown: " : "hidden: ") + DescribeState());
+			}
 			_active = active;
+			if (!active)
+			{
+				EndCancelWait("button hidden");
+			}
 			Refresh();
 		}
 
@@ -90,15 +121,60 @@
 			// Reacts only in the normal walking state. Control is switched off before sending, so
 			// the button does not send again on later frames; it stays off until
 			// SetEnableControl(true) is called.
-			if (_button != null && _active && _enableControl && _button.GetPushedFlag() && _field.GetState() == FieldState.WalkNormal)
-			{
-				SetEnableControl(false);
-				_field.fieldContext.sendBuffer.SendGroupFinderEntryCancel(_field.groupFinderInfoList.GetContentId());
-			}
+			bool pushed = _button != null && _active && _enableControl && _button.GetPushedFlag();
+			if (!pushed)
+			{
+				// A pending cancel keeps control off, so its wait only needs checking here.
+				_ignoredPressLogged = false;
+				CheckCancelWait();
+				return;
+			}
+			var state = _field.GetState();
+			if (state != FieldState.WalkNormal)
+			{
+				if (!_ignoredPressLogged)
+				{
+					_ignoredPressLogged = true;
+					UnityEngine.Debug.Log(LOG_TAG + "press ignored in field state " + state + ": " + DescribeState());
+				}
+				return;
+			}
+			SetEnableControl(false);
+			var contentId = _field.groupFinderInfoList.GetContentId();
+			UnityEngine.Debug.Log(LOG_TAG + "sending cancel for content id " + contentId + ": " + DescribeState());
+			_cancelWait.Start();
+			_field.fieldContext.sendBuffer.SendGroupFinderEntryCancel(contentId);
+		}
+
+		private void CheckCancelWait()
+		{
+			if (_cancelWait.IsRunning && !_cancelWaitWarned && _cancelWait.ElapsedMilliseconds >= CANCEL_WAIT_WARN_MS)
+			{
+				_cancelWaitWarned = true;
+				UnityEngine.Debug.LogWarning(LOG_TAG + "still waiting " + _cancelWait.ElapsedMilliseconds + " ms after sending the cancel: " + DescribeState());
+			}
+		}
+
+		// Does nothing when no cancel is pending.
+		private void EndCancelWait(string reason)
+		{
+			if (!_cancelWait.IsRunning)
+			{
+				return;
+			}
+			UnityEngine.Debug.Log(LOG_TAG + "cancel wait ended after " + _cancelWait.ElapsedMilliseconds + " ms: " + reason);
+			_cancelWait.Reset();
+			_cancelWaitWarned = false;
+		}
+
+		private string DescribeState()
+		{
+			return "content=" + (contentData != null ? contentData.contentName : "none") + " players=" + playerNum + " control=" + (_enableControl ? "on" : "off");
 		}
 
 		public void Destroy()
 		{
+			EndCancelWait("button destroyed");
 			if (_button != null)
 			{
 				_button.Destroy();
